A weapon card only redraws itself when it is enabled. Choosing its slot after the card exists, which is what happens when the component is added and the index is assigned straight after, leaves it showing the first slot. Swapping or upgrading a weapon while the menu is open also leaves the card stale. Callers need a way to pick the slot and redraw the card at once.

Right now the card draws itself only from OnEnable, which calls UpdateUi and reads m_weaponIndexId at that moment. Nothing else can trigger a redraw. That is a problem because of how Unity adds components. AddComponent runs Awake and, on an active object, OnEnable before it returns. The program builds a card by adding MainWeaponData and then setting m_weaponIndexId = index on the result. So the first UpdateUi runs while the index is still 0, and the card draws the first slot. The real index only takes effect the next time the card is disabled and enabled again. The same gap appears when the player changes equipment while the menu stays open: the stored ids change, but the card keeps the old picture.

I want two public entry points. SetWeaponIndex(int index) stores the slot and redraws. Refresh() redraws from the current player data. One option would be to turn m_weaponIndexId into a property whose setter redraws. That would keep the caller's assignment syntax, but Unity does not serialize properties, so the slot could no longer be set in the inspector on cards placed in a scene. Another option is to make UpdateUi public. That would expose a method that assumes Awake has already cached the widgets. Keeping the field as it is and adding the two methods changes nothing for existing callers. The assignment still compiles and behaves as it does today.

The main edge case is a call while the card is inactive. In that case Awake may not have run yet, and m_star and the cached Text references would be null, so UpdateUi would throw. Refresh therefore returns early unless isActiveAndEnabled is true. That is safe, because OnEnable draws the card as soon as it becomes active and picks up the newly stored index then. During OnEnable itself isActiveAndEnabled is already true, so a call made from another component's OnEnable still redraws. UpdateUi probably resets the stars and the cover at its start, so running it a second time should not leave stale stars. That still has to be checked. I also update the summary on m_weaponIndexId to say that a direct assignment only applies on the next enable.

Take an example. The first slot stores 1102005 and the third stores 0. Under today's code, adding the component and then assigning 2 shows id 1102 with its stars and sets the hidden level text to "Lv.5", even though the card is meant to show the third slot. With SetWeaponIndex(2) called after the component is added, the card redraws for slot 2: n_weaponID is 0, so the cover panel turns on, the no-weapon text shows language entry 64, and the name, power, level and icon are blanked.

A test should add the component, call SetWeaponIndex(2) with an empty third slot, and check that PanelCover is active. It should also change the second slot's stored value while a slot-1 card is showing, call Refresh, and check that the level text follows the new value. Finally, calling Refresh on a card whose GameObject is inactive must not throw.

@@ -16,6 +16,8 @@
     private Image m_imgWeaponIcon;
     /// <summary>
     /// Here 1 shows the second slot, 2 the third, and 0 or any other value the first.
+    /// Assigning the field directly takes effect the next time the card is enabled; use
+    /// SetWeaponIndex to switch slots on a card that is already showing.
     /// </summary>
     public int m_weaponIndexId;
 
@@ -49,6 +51,29 @@
 
     void OnEnable()
     {
+        UpdateUi();
+    }
+
+    /// <summary>
+    /// Selects the slot to show and redraws the card at once if it is active.
+    /// </summary>
+    public void SetWeaponIndex(int index)
+    {
+        m_weaponIndexId = index;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the card from the currently equipped weapons, e.g. after a weapon is swapped or
+    /// upgraded while the menu is open. Does nothing while the card is inactive, since
+    /// OnEnable redraws it when it becomes active.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         UpdateUi();
     }
 
